Dragging a face mask across an animal does not reliably put the mask on. Each drag update looks only at the point where the mask is at that instant, so a quick swipe can carry it right over a mouth without effect. Even with the mask squarely on an animal, nothing happens if another mouth area that does not belong to an animal is reported first. The mask should go onto every animal whose mouth it passes over during a drag, however quick the movement. Slow drags should behave as they do now, and one drag must not carry over into the next.

The mask is applied while it is being dragged, not when it is let go. HandleOnDragging calls CheckFaceArea on every update, which asks OnFace for an animal and hands it to AddMask. OnFace casts a ray from raycastTransform.position against the Area layer. Whether the gesture works therefore depends entirely on that one position being over a mouth at the moment an update arrives.

That is the first cause of the trouble. Drag updates are discrete, and a fast pointer covers a good distance between two of them. The comment in HandleOnDragging promises that the mask is applied as soon as the raycast point crosses a mouth, but the code only notices a mouth that the point happens to be standing on. A mouth lying between two successive positions is never tested.

The second cause sits in OnFace itself. It takes result[0].Owner as Animal and looks no further. The raycast is called RaycastForwardUnsorted, so I should not read any meaning into which hit comes first. If the first area belongs to something that is not an Animal, the cast gives null and the method reports false, even when the next entry in the same list is an animal's mouth.

Both causes look identical to the player: the mask visibly goes over a face and nothing happens. I treat them as one piece of work, because fixing only the first would still leave sampled points that land on a face and come back empty.

For the first cause I remember where the raycast point was at the previous update and test the stretch from there to the current position. Samples are spaced at most 0.2 world units apart, and the last one falls on the current position. The obvious alternative is to widen the mouth areas, but that would make the mask stick to faces it merely comes near, and other users of those areas would probably be affected too. A physics cast along the path would bypass SortedRaycaster, which already knows how to turn a hit into an ActionAreaAnimalMouth, so repeating the existing query is the smaller step.

Take a mask whose raycast point moves from x = 0 to x = 3 in one update, with y unchanged, and a mouth covering x = 1.1 to x = 1.5. Today only x = 3 is tested and the animal is skipped. With the sweep, the distance of 3 gives 15 samples, and those at about 1.2 and 1.4 land on the mouth, so the animal gets its mask. For a slow move of 0.05 units the count is one, and that single sample is the current position, just as now. A mask held still has a distance of zero, which is why the count needs a floor of one.

Several samples can hit the same mouth, as that example shows. I do not want AddMask called twice for one animal within a single update, since it probably triggers a sound and I would rather not depend on how it treats repeated calls. So the sweep first collects the animals it meets, each only once, and AddMask then runs over that collection. Across separate updates an animal can still be tried again, which already happens today while the mask rests on a face.

Collecting also settles what happens when one swipe passes two animals between updates. Both receive the mask, in the order the path reaches them. That is a visible difference from today, where at most one animal is handled per update, but it is exactly what dragging a mask across two faces should do. The list is a field that is cleared at the start of every sweep, so a drag does not allocate a new collection each time.

For the second cause, OnFace walks the hits and stops at the first one whose Owner is an Animal. Suppose the list holds a mouth owned by something else followed by one owned by an animal: today the answer is false, and afterwards it is that animal. I considered returning every animal at the point, but when two faces overlap the present code picks one, and painting both from a single spot would be a surprise. When the first hit is already an animal, the choice is the same as before.

The remembered position must not survive from one drag to the next. After a release the mask goes home, and it can also be grabbed in mid-flight, because HandleOnDragStart kills the running tween. If the sweep began at the previous drag's last position, the first update could paint animals that the new drag never went near. So the grab records the current raycast position. This means raycastTransform is read at the start of the drag as well as during it, which asks for nothing new, since every update already relies on it.

There are limits I accept. The sweep assumes a straight line between updates, so a tightly curved movement is approximated, and a mouth clipped for less than 0.2 units along that line can still slip between samples. The cost is one raycast per 0.2 units travelled, which stays small for ordinary movements, though the spacing should be checked against the smallest mouth area in the scenes. I keep it a constant, because a tunable field could be set to zero and break the division.

The mountain pool spa tests already build a mask on a DPDrag2D object, which makes them a natural home for coverage. A test should jump the mask over a mouth in one update and expect the mask on the animal, then do the same with two animals. Others should hold it still on a face, put a mouth with a different kind of owner at the same point as an animal's, and start a second drag elsewhere to confirm that nothing between the two drags is touched.

@@ -1,12 +1,14 @@
 /*
  * Lets the player drag a face mask onto an animal. Initialize records the home position and hooks
- * the drag events. On every drag update, a raycast from raycastTransform looks for a mouth area
- * and tries to colour that animal's face. On release the mask tweens back home. The renderer's
+ * the drag events. On every drag update, the stretch raycastTransform has covered since the
+ * previous update is sampled with raycasts, and the mask tries to colour the face of each animal
+ * whose mouth area is found on it. On release the mask tweens back home. The renderer's
  * sorting order is raised by 5 for the drag and lowered by 5 on release, which restores it.
  */
 using DRATEREX.Town.Core;
 using DPCommon;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRATEREX.Town.Holiday
@@ -20,6 +22,14 @@
         private DPDrag drag;
         private Vector3 originalPosition;
         private Renderer render;
+
+        // Largest gap, in world units, between two raycasts along the path of the mask.
+        private const float SampleSpacing = 0.2f;
+        // Where the raycast point was at the previous drag update, or at the grab if there has
+        // been no update yet.
+        private Vector3 lastRaycastPosition;
+        // Animals met during the current sweep, in the order the mask reached them.
+        private readonly List<Animal> sweptAnimals = new List<Animal>();
 
         public void Initialize()
         {
@@ -45,13 +55,17 @@
             // dragged.
             transform.DOKill();
             render.sortingOrder += 5;
+            // The sweep starts where the mask is grabbed, not where the previous drag ended.
+            lastRaycastPosition = raycastTransform.position;
         }
 
         private void HandleOnDragging(DPDrag drag)
         {
             // Runs on every drag update, so the mask is applied as soon as the raycast point
-            // crosses a mouth, with no need to release.
-            CheckFaceArea();
+            // reaches or passes over a mouth, with no need to release.
+            Vector3 currentPosition = raycastTransform.position;
+            CheckFaceArea(lastRaycastPosition, currentPosition);
+            lastRaycastPosition = currentPosition;
         }
 
         private void HandleOnDragEnd(DPDrag drag)
@@ -60,25 +74,50 @@
             render.sortingOrder -= 5;
         }
 
-        private void CheckFaceArea()
+        private void CheckFaceArea(Vector3 from, Vector3 to)
         {
-            Animal animal;
-            if (OnFace(out animal))
+            CollectAnimalsAlong(from, to);
+            // Each animal is tried once per sweep, however many samples hit its mouth.
+            foreach (Animal animal in sweptAnimals)
             {
                 AddMask(animal);
             }
         }
 
-        private bool OnFace(out Animal animal)
+        private void CollectAnimalsAlong(Vector3 from, Vector3 to)
+        {
+            sweptAnimals.Clear();
+            // At least one sample is taken, so a mask that is held still is tested where it is.
+            int samples = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / SampleSpacing));
+            for (int i = 1; i <= samples; i++)
+            {
+                // The last sample falls on the end point, where the next sweep begins.
+                Vector3 position = Vector3.Lerp(from, to, (float)i / samples);
+                Animal animal;
+                if (OnFace(position, out animal) && !sweptAnimals.Contains(animal))
+                {
+                    sweptAnimals.Add(animal);
+                }
+            }
+        }
+
+        private bool OnFace(Vector3 position, out Animal animal)
         {
             //Check animal inside raycast position
             animal = null;
-            System.Collections.Generic.List<ActionAreaAnimalMouth> result;
-            // Only the Area layer is tested, and only the first hit's Owner is used. If that owner
-            // is not an Animal, animal stays null and the method returns false.
-            if (SortedRaycaster.RaycastForwardUnsorted<ActionAreaAnimalMouth>(raycastTransform.position, 1 << LayerMask.NameToLayer("Area"), out result))
+            List<ActionAreaAnimalMouth> result;
+            // Only the Area layer is tested. Hits whose Owner is not an Animal are passed over, and
+            // the first animal found is used. Without one the method returns false.
+            if (SortedRaycaster.RaycastForwardUnsorted<ActionAreaAnimalMouth>(position, 1 << LayerMask.NameToLayer("Area"), out result))
             {
-                animal = result[0].Owner as Animal;
+                foreach (ActionAreaAnimalMouth mouth in result)
+                {
+                    animal = mouth.Owner as Animal;
+                    if (animal != null)
+                    {
+                        break;
+                    }
+                }
             }
             return animal != null;
         }
